The API code list only holds raw constants, so every screen has to decide for itself which failures mean "sign in again" and which mean "just try later". The session rule is written only as side comments on the two refresh codes. The "no session" and "auth required" codes belong with them. Nothing marks the connection, timeout and server-down failures as passing ones. I want one shared answer to both questions, so that session loss and passing outages are handled the same way everywhere, and server values stay untouched.

The class is a flat catalogue of string constants. Some are client-only codes in lower_snake, some are `message` texts the server sends, and some are `code` values from server responses. Callers switch on them to pick a user message. For example, the controller maps CredenciaisInvalidas, ContaSancionada, LojaSoLive and BaseIndisponivel each to a sentence. The catalogue says nothing about what kind of failure a code is. The only hint is in the trailing comments on RefreshInvalido and RefreshReutilizado, which both end in "⇒ entrar de novo". That rule lives in prose, so every place that handles a failure must repeat the list by hand and can easily miss a case.

Two groupings show up in these constants. The first is "the session is gone, the user must sign in again". That covers SemSessao (no stored session on the client), RefreshInvalido, RefreshReutilizado and AuthRequerida, the server's "auth required", which contains a space and has to be matched verbatim. The second is "the request was fine, the service just did not answer". That covers SemConexao, TempoEsgotado, ServicoIndisponivel and BaseIndisponivel, the server's "DB connection failed" message. I plan two static predicates at the end of the class, each a plain switch over the matching constants. A string switch compares ordinally and exactly. That is what the server values need, and AuthRequerida matches with its space intact.

I also considered a flags enum or a dictionary from code to category. That would add a second source of truth next to the constants and invite drift. A switch that names the constants directly fails to compile if one is renamed, and keeps the class in its current style of static members with no state. I also do not want to reorder or rename any constant, because client code, the demo source, the stub server and the tests all use them by name, and the values are what the server sends.

The hard calls are the borderline codes. MuitasTentativas ("too_many_attempts") looks passing, but repeating the same request right away is exactly what the server is refusing, so it is not "try again". MuitosPedidosAbertos and MuitosPedidosHoje are not either. Cancelado means the user or a token stopped the call, so retrying on its own would go against that. RespostaInvalida is probably a contract mismatch rather than an outage. DispositivoNaoVerificado needs the verification code flow, not a fresh login, and ContaSancionada cannot be fixed by signing in again. All of these fall through to the default branch, which returns false in both predicates. Null also lands in the default branch, because a switch on a null string matches no case. That matters because callers use a null code for success; the checkout test, for instance, expects null when the URL is accepted.

To keep the constants honest, I am adding a short summary on SemSessao saying it means signing in again, like the comments already on the refresh codes. I am also marking BaseIndisponivel and ServicoIndisponivel as passing failures in trailing comments. These are comment-only changes: no value changes, so every existing `case CodigosApi.X:` and every assertion against a constant compiles and behaves as before.

For example, today a handler that gets "refresh_reused" only knows to send the user back to login if someone remembered to list that constant beside "refresh_invalid". With the new predicate, the sign-in-again check returns true for "refresh_reused", "refresh_invalid", "sem_sessao" and "auth required", and false for "Invalid credentials" and for null. The retry check returns true for "tempo_esgotado" and "DB connection failed", and false for "too_many_attempts" and "cancelado".

A test should pin each member of both sets to true. It should pin the borderline codes above, an unknown string and null to false. It should also check that no code is true in both predicates, since a failure cannot need a new login and a blind retry at once. Wiring the controller to use the predicates is a later step. Its per-code messages stay as they are.

@@ -16,6 +16,7 @@
         public const string CheckoutUrlInvalida = "checkout_url_invalida";
 
         // ── Login / sessão ──
+        /// <summary>Nenhuma sessão guardada no cliente ⇒ entrar de novo.</summary>
         public const string SemSessao = "sem_sessao";
         public const string CompraNaoEncontrada = "compra_nao_encontrada";
         public const string JogoJaAberto = "jogo_ja_aberto";
@@ -27,7 +28,7 @@
         public const string ContaJaExiste = "Account already exists";
         public const string CodigoInvalido = "Código inválido";
         public const string CodigoExpirado = "Código expirado";
-        public const string BaseIndisponivel = "DB connection failed";
+        public const string BaseIndisponivel = "DB connection failed";  // passageira ⇒ pode tentar de novo
 
         // ── Códigos `code` das respostas do servidor ──
         public const string RefreshInvalido = "refresh_invalid";  // sessão revogada/expirada ⇒ entrar de novo
@@ -49,7 +50,7 @@
         public const string LojaItensFechada = "items_shop_closed";
         public const string PrecoMudou = "price_changed";
         public const string PaisDesconhecido = "country_unknown";
-        public const string ServicoIndisponivel = "service_unavailable";
+        public const string ServicoIndisponivel = "service_unavailable";  // passageira ⇒ pode tentar de novo
 
         // Pedidos de suporte.
         /// <summary>O personagem indicado não pertence à conta.</summary>
@@ -57,5 +58,44 @@
         public const string PedidoFechado = "ticket_closed";
         public const string MuitosPedidosAbertos = "too_many_open";
         public const string MuitosPedidosHoje = "too_many_today";
+
+        /// <summary>
+        /// Indica se a falha só se resolve com uma nova entrada (e-mail e senha):
+        /// não há sessão, o refresh foi revogado, expirou ou já foi gasto, ou o
+        /// servidor recusou o pedido por falta de autenticação.
+        /// </summary>
+        /// <param name="codigo">Código devolvido pela fonte; <c>null</c> quando não houve falha.</param>
+        public static bool ExigeEntrarDeNovo(string codigo)
+        {
+            switch (codigo)
+            {
+                case SemSessao:
+                case RefreshInvalido:
+                case RefreshReutilizado:
+                case AuthRequerida:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indica se a falha é passageira e o mesmo pedido pode ser repetido mais
+        /// tarde sem mudar nada: sem rede, tempo esgotado ou servidor/base fora do ar.
+        /// </summary>
+        /// <param name="codigo">Código devolvido pela fonte; <c>null</c> quando não houve falha.</param>
+        public static bool PodeTentarDeNovo(string codigo)
+        {
+            switch (codigo)
+            {
+                case SemConexao:
+                case TempoEsgotado:
+                case ServicoIndisponivel:
+                case BaseIndisponivel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
